A prescription can hold a cylinder with no axis, or a prism amount with no direction, and nothing on it says so. Such an order cannot be made up as written, yet a caller only finds out by comparing the strings by hand. We want to be able to ask a prescription, separately for the left and right eye, whether a cylinder is missing its axis and whether a horizontal or vertical prism amount is missing its direction. Zero or empty amounts need no companion and must not be reported. Assigning and reading values must work exactly as now, with nothing rejected or rewritten.

The class stores a prescription as independent strings, and its own comments admit the gap. Cylinder and axis are separate per eye with nothing tying them together, and a prism amount set without its direction simply stays as set while the direction is left null. That is reasonable for a holder of values, but a cylinder without an axis or a prism without a direction describes no lens that can be ground. Today the object carries that state silently.

VSPOrderProperties creates a PrescriptionInfo and exposes it as Prescription, so values are probably filled in one at a time by whoever builds the order. That rules out enforcing the pairing in the setters: assigning the cylinder before the axis is perfectly legitimate, and throwing at that moment would break callers that are correct today. The check has to be a question asked once the caller has finished, with a plain yes or no per eye.

I settle on four public methods: IsAxisMissingLeft, IsAxisMissingRight, IsPrismDirectionMissingLeft and IsPrismDirectionMissingRight. I keep them as methods and not read-only properties because the class is a serializable data holder, and some serializers and data binders walk public properties; a new property could then turn up in output that somebody already stores or sends. The methods add no field either, so the private state that field-based serialization relies on keeps its shape. Each prism method covers both the horizontal and the vertical amount for its eye, since either one lacking a direction makes that eye's prism unusable.

The delicate part is deciding when an amount is really there. A non-empty test is too eager, because a cylinder of "0.00" with a blank axis is a normal prescription. Parsing to a decimal is the obvious alternative, but the values are free-form strings, so "2.00 D" would fail to parse and a decimal comma would depend on the culture chosen. I only need to know whether the amount is something other than zero, so the helper looks for any digit from 1 to 9. That treats "0.00", "0,00" and "-0.00" as nothing, and "-0.75" and "2.00 D" as real amounts. Words without digits, such as "PLANO", also count as no amount, which is the sensible reading.

Take CylinderRight set to "-0.75" with AxisRight never assigned. At present the two properties return "-0.75" and null, and the caller has to notice the mismatch. With the new lines they return the same, and IsAxisMissingRight gives true. Change the cylinder to "0.00" and it gives false. For HorizontalPrismLeft of "2.00" with a direction of two spaces, IsPrismDirectionMissingLeft gives true, because a companion made only of white space is treated as absent.

An axis of "0" counts as present: the companion is tested for being blank, not for being zero, so a legitimately written zero axis is not flagged. A freshly created prescription has null everywhere, and all four methods return false for it. The reverse case, an axis with no cylinder or a direction with no amount, is deliberately not reported; it is untidy, but it leaves no stated amount without its meaning. I also leave the thickness code and value alone, because nothing here establishes which of the two requires the other.

The comments need to move with the behaviour. The cylinder summary says nothing here ties an axis to a cylinder, which stops being the whole truth, so I narrow it to the setters and point at the new methods. The prism summary gets a similar pointer, and the header mentions the queries while making clear that nothing is rejected or altered.

Tests should pin each eye separately, so that a left and right mix-up shows, and should set the horizontal and vertical prism one at a time. They should cover null, empty, "0.00", a signed amount and an amount with a unit, plus a white-space companion and an axis of "0". One more check should confirm that the strings read back unchanged after the methods have been called.

@@ -4,7 +4,8 @@
  * code and value. Every property is a plain getter and setter over a private string field. Values
  * keep whatever sign, decimal or unit formatting the caller used, and no range is checked. Most
  * measurements come as a Left/Right pair, and the two eyes never share a field, so setting one
- * leaves the other null.
+ * leaves the other null. Query methods report, per eye, a cylinder without its axis and a prism
+ * amount without its direction; they reject and alter nothing.
  */
 using System;
 
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Cylinder and axis are separate fields per eye; nothing here ties an axis value to a
-        /// cylinder value.
+        /// Cylinder and axis are separate fields per eye, and the setters do not tie one to the
+        /// other. IsAxisMissingLeft and IsAxisMissingRight report a cylinder that lacks its axis.
         /// </summary>
         public string CylinderLeft
         {
@@ -174,7 +175,7 @@
         /// <summary>
         /// Prism amount and prism direction are separate strings for each eye and each axis, eight
         /// properties in all. An amount set without its direction stays as set, with the direction
-        /// left null.
+        /// left null; IsPrismDirectionMissingLeft and IsPrismDirectionMissingRight report that.
         /// </summary>
         public string HorizontalPrismRight
         {
@@ -239,6 +240,45 @@
         {
             get { return this._thicknessValueLeft; }
             set { this._thicknessValueLeft = value; }
+        }
+
+        /// <summary>
+        /// True when the eye has a cylinder other than zero but no axis. These queries are methods,
+        /// not properties, so code that walks the properties sees nothing new.
+        /// </summary>
+        public bool IsAxisMissingLeft()
+        {
+            return LacksCompanion(this._cylinderLeft, this._axisLeft);
+        }
+
+        public bool IsAxisMissingRight()
+        {
+            return LacksCompanion(this._cylinderRight, this._axisRight);
+        }
+
+        /// <summary>
+        /// True when the eye's horizontal or vertical prism is other than zero but has no direction.
+        /// </summary>
+        public bool IsPrismDirectionMissingLeft()
+        {
+            return LacksCompanion(this._horizontalPrismLeft, this._horizontalPrismDirectionLeft)
+                || LacksCompanion(this._verticalPrismLeft, this._verticalPrismDirectionLeft);
+        }
+
+        public bool IsPrismDirectionMissingRight()
+        {
+            return LacksCompanion(this._horizontalPrismRight, this._horizontalPrismDirectionRight)
+                || LacksCompanion(this._verticalPrismRight, this._verticalPrismDirectionRight);
+        }
+
+        /// <summary>
+        /// Amounts are free-form text, so any digit from 1 to 9 marks one as other than zero,
+        /// whatever its sign, decimal separator or unit.
+        /// </summary>
+        private static bool LacksCompanion(string amount, string companion)
+        {
+            bool hasAmount = amount != null && amount.IndexOfAny("123456789".ToCharArray()) >= 0;
+            return hasAmount && (companion == null || companion.Trim().Length == 0);
         }
 
         /// <summary>
